The boss timer code looks up the same manager more than once within a single event. Releasing control in a boss battle fetches the battle manager twice in a row. Stopping and hiding the timer, or clearing and hiding it, fetches the UI manager twice. The initial subscription repeats its lookups as well. Control changes can arrive often during play, so this handler should do no repeated lookup work. Please remove the redundant lookups throughout. When the timer starts, stops, clears or hides must stay exactly as it is, as must the subscription order.

The control handler is the one I care about most. It runs on every change of the forbid-control state, and control is probably taken and given back many times in a session, by cutscenes, hits and menus. When control comes back, it reads Singleton<BattleManager2D>.Instance to test IsInBattle. If that holds, it reads the same Instance again, in the same condition, to test IsBossAlive. Nothing happens between the two reads that could call for a fresh lookup.

The same habit appears in three other places. Where the timer is stopped and hidden, Singleton<UIManager>.Instance is fetched once for each call, and so it is where the timer is cleared and hidden. The subscription block fetches the battle manager three times, and goes through ManagerRoot to GM twice. I don't know what the Instance getter costs; it probably does at least a null check, and in Unity that can be dearer than a plain reference comparison. Whatever it costs, the second and third reads buy nothing.

The fix is to hold the result in a local for the length of one method. I considered fields filled once in Init, which would save the remaining lookups too, but they would outlive the call. If a manager is ever replaced, a field would keep pointing at the old one, while a local is fetched anew on each event. I also considered remembering the battle and boss state from their own events and not asking the battle manager at all. That would depend on the order in which events are raised and on having subscribed before the first one, so it could change when the timer starts. A saving this small does not justify that risk.

In the control handler I also turn the nesting into early exits. A call that forbids control leaves at once, and a release outside a live boss battle leaves after the battle manager has been asked. The protagonist test and StartTimer then sit at the end. This does not reduce the number of comparisons; it keeps the frequent ways out at the top, next to the single lookup they need. The negated condition has to use "or" where the present one uses "and", and it still reads IsInBattle first, so IsBossAlive is only read inside a battle, as now.

Take a release, isForbidingCtrl false, with IsInBattle and IsBossAlive both true and XiaHouXue as protagonist. Today that makes two battle manager lookups, one SaveDataManager lookup and one UIManager lookup, four in all, and then calls StartTimer. With the local it makes three and calls StartTimer just the same. With IsInBattle false, the present condition stops after one lookup and so does the new one, so that case gains nothing. With isForbidingCtrl true, neither version touches a manager.

I want each local placed so that no manager is fetched earlier than before. The UI manager is fetched only inside the protagonist check, so another character still never causes that lookup. In the subscription block the game manager is fetched after the three battle subscriptions, which keeps the order if Instance happens to create its object on first use. The one assumption is that Instance gives the same object for two consecutive reads within one method, which is the whole point of a singleton. I use var for the locals because the right-hand side already names the manager, and because the type behind GM is not spelled out here.

The gain is modest, and I would not claim a visible frame-time difference without profiling. It is still work that can go without any trade in behaviour, and the subscription block, though its IsInited guard lets it run only until the flag is set, is worth bringing into line so that the file follows one pattern.

A test should pin down the behaviour more than the count. Releasing control should start the timer only when the battle is on, the boss is alive and the protagonist is XiaHouXue, and each of those three being false should prevent it on its own. Forbidding control should never start it. Stop should still come before hide, and clear before hide. Init should still register each of the five handlers once.

@@ -20,12 +20,14 @@
 		// The flag keeps repeated Init calls from subscribing the handlers a second time.
 		if (IsInited == false)
 		{
-			Singleton<BattleManager2D>.Instance.AddBattleStateListoner(OnBattleStateChanged);
-			Singleton<BattleManager2D>.Instance.AddBossLifeStateChangeListoner(OnBossLifeStateChanged);
-			Singleton<BattleManager2D>.Instance.AddPlayerDeadListoner(OnPlayerDead);
+			var battleManager = Singleton<BattleManager2D>.Instance;
+			battleManager.AddBattleStateListoner(OnBattleStateChanged);
+			battleManager.AddBossLifeStateChangeListoner(OnBossLifeStateChanged);
+			battleManager.AddPlayerDeadListoner(OnPlayerDead);
 			
-			Singleton<ManagerRoot>.Instance.GM.AddForbidControlListoner(OnForbidControlChanged);
-			Singleton<ManagerRoot>.Instance.GM.AddGamePhaseChanged(OnGamePhaseChanged);
+			var gameManager = Singleton<ManagerRoot>.Instance.GM;
+			gameManager.AddForbidControlListoner(OnForbidControlChanged);
+			gameManager.AddGamePhaseChanged(OnGamePhaseChanged);
 			
 			IsInited = true;
 		}
@@ -37,8 +39,9 @@
 		{
 			if (Singleton<SaveDataManager>.Instance.CurrProtagData.CharacterEnum == EProtagnist.XiaHouXue)
 			{
-				Singleton<UIManager>.Instance.StopTimer();
-				Singleton<UIManager>.Instance.HideTimer();
+				var uiManager = Singleton<UIManager>.Instance;
+				uiManager.StopTimer();
+				uiManager.HideTimer();
 			}
 		}
 	}
@@ -56,17 +59,22 @@
 	
 	public void OnForbidControlChanged(bool isForbidingCtrl)
 	{
-		if (isForbidingCtrl == false)
+		if (isForbidingCtrl)
 		{
-			// Regaining control alone is not enough; the timer starts only inside a battle whose
-			// boss is alive.
-			if (Singleton<BattleManager2D>.Instance.IsInBattle && Singleton<BattleManager2D>.Instance.IsBossAlive)
-			{
-				if (Singleton<SaveDataManager>.Instance.CurrProtagData.CharacterEnum == EProtagnist.XiaHouXue)
-				{
-					Singleton<UIManager>.Instance.StartTimer();
-				}
-			}
+			return;
+		}
+		
+		// Regaining control alone is not enough; the timer starts only inside a battle whose
+		// boss is alive.
+		var battleManager = Singleton<BattleManager2D>.Instance;
+		if (battleManager.IsInBattle == false || battleManager.IsBossAlive == false)
+		{
+			return;
+		}
+		
+		if (Singleton<SaveDataManager>.Instance.CurrProtagData.CharacterEnum == EProtagnist.XiaHouXue)
+		{
+			Singleton<UIManager>.Instance.StartTimer();
 		}
 	}
 	
@@ -76,8 +84,9 @@
 		{
 			if (Singleton<SaveDataManager>.Instance.CurrProtagData.CharacterEnum == EProtagnist.XiaHouXue)
 			{
-				Singleton<UIManager>.Instance.ClearTimer();
-				Singleton<UIManager>.Instance.HideTimer();
+				var uiManager = Singleton<UIManager>.Instance;
+				uiManager.ClearTimer();
+				uiManager.HideTimer();
 			}
 		}
 	}
